The old-brother confirmation popup repeats itself. Each confirm type that sends a request assembles its own parameters and its own call to the same API, in both the confirm and the cancel tap. The three response callbacks likewise repeat the same closing sequence. A change to how the request is sent or how the window closes has to be made in several places, and one could easily be missed. Please get rid of this duplication. The requests sent, the callback method names, the actions run and the order of closing must stay exactly as they are.

Two things are repeated here. The first is the request. In OnTapDone the Search, Cancel and delete cases each create a parameter dictionary, add a viewType, possibly add a callback key, and call APIAgent.Instance.Access with OLDBROTHER_LIST, this window, "SuccessCallback", "FailCallback" and the parameters. OnTapCancel does the same once more for its Cancel case. The comment above the first switch already admits that the three types differ only in viewType and in the callback key, so the code states a rule and then spells it out case by case.

The second is the ending. ApplyFailCallback, SuccessCallback and FailCallback all clear the TW_OldBrotherManager timer, run an action if it is not null, and hide the window. SuccessCallback and FailCallback are identical down to the field they use, and ApplyFailCallback differs only in using CallbackFail. If a further closing step were ever needed, it would have to be written three times, and forgetting one would leave the window behaving differently depending on the response.

I want one private method for each of these. SendOldBrotherRequest takes the viewType, the name of the method to call on success, and an optional key under which CallbackID is sent. FinishWith takes the action to run. The switches then show only what really differs between types, which is what a reader comes to them for.

I considered going further and turning the switches into a table from ConfirmType to viewType and key. That would not pay off: there are only four requests, Search and delete send nothing on the cancel tap, and Cancel uses 3 on confirm but 4 on cancel, so a table would need a second dimension. Keeping the switch with one call per case is easier to read. I also considered pointing the failure name at SuccessCallback, since the two methods do the same thing. I prefer to leave all three callback methods in place, because their names are passed as strings and FailCallback has its own summary explaining why the caller's action runs on failure as well.

The detail most easily broken is the callback key. Search sends CallbackID under "callBackCode" while delete sends it under "callBackId", and both Cancel requests send neither. These are names the server probably reads, so they must not be unified however much they look like an inconsistency. The key is therefore an argument, and the method tests whether a key was given, not whether CallbackID has any content. Search and delete keep sending the entry whatever CallbackID holds, and Cancel keeps leaving it out.

Take Search with CallbackID equal to "77". On the confirm tap the present lines produce a dictionary with viewType 2 and callBackCode "77", and call Access with "SuccessCallback" and "FailCallback". With the new lines the case calls SendOldBrotherRequest(2, "SuccessCallback", "callBackCode"), which adds viewType 2, then callBackCode "77", and makes the same Access call. The viewType parameter is an int, so the value stored in the object dictionary is still a boxed int as it is with the literal.

Now take Cancel on the cancel tap. Today it sends only viewType 4, with "ApplyFailCallback" as the success name and "FailCallback" as the failure name. The new call is SendOldBrotherRequest(4, "ApplyFailCallback"). The key is null, so the dictionary again has the single viewType entry, and the failure name is still "FailCallback" because the shared method always passes it. That fixed name is right for all four requests, so it needs no argument.

There are two small differences in evaluation. Both taps currently create an APIAccessParameter before the switch, even on the paths that only hide the window; now one is created only when a request goes out. Since the unused object is simply dropped, I expect no caller to notice. Also, FinishWith receives the action before ClearTimer runs, whereas the callbacks read the field afterwards. That would matter only if clearing the timer replaced the stored action on this very window, which is improbable but worth a quick look in the manager.

Inside FinishWith the order stays as it is: timer, then action, then Hide. That matters because the action may open another window or refresh a list, and hiding first could change what it finds. A null action is still skipped, and an exception thrown by the action still prevents Hide, as it does now. Nothing public changes either: other screens pass ConfirmType.delete and ConfirmType.Cancel and open this popup by its name, and a test calls OnTapDone directly, all of which keep working.

A test should pin down the four requests by their dictionary contents and success names: viewType 2 with callBackCode, 3 alone, 5 with callBackId, and 4 alone with "ApplyFailCallback". It should also check that SuccessCallback and FailCallback both run Callback, that ApplyFailCallback runs CallbackFail instead, and that each of them closes the window when its action is null. The Search cancel tap should still send nothing and only hide.

@@ -143,27 +143,18 @@
 	//----------------------------------------------------------------
 	public void OnTapDone()
 	{
-		APIAccessParameter para = new APIAccessParameter();
 		// All three types call the same API id and differ only in viewType and in which callback
 		// key they send.
 		switch(Type)
 		{
 		case ConfirmType.Search:
-			para.m_parameterDictionary = new Dictionary<string, object>();
-			para.m_parameterDictionary.Add("viewType", 2);
-			para.m_parameterDictionary.Add("callBackCode", CallbackID);
-			APIAgent.Instance.Access(APIAccessId.ID.OLDBROTHER_LIST, this,"SuccessCallback","FailCallback", para);
+			SendOldBrotherRequest(2, "SuccessCallback", "callBackCode");
 			break;
         case ConfirmType.Cancel:
-			para.m_parameterDictionary = new Dictionary<string, object>();
-			para.m_parameterDictionary.Add("viewType", 3);
-			APIAgent.Instance.Access(APIAccessId.ID.OLDBROTHER_LIST, this,"SuccessCallback","FailCallback", para);
+			SendOldBrotherRequest(3, "SuccessCallback");
 			break;
 		case ConfirmType.delete:
-			para.m_parameterDictionary = new Dictionary<string, object>();
-			para.m_parameterDictionary.Add("viewType", 5);
-			para.m_parameterDictionary.Add("callBackId", CallbackID);
-			APIAgent.Instance.Access(APIAccessId.ID.OLDBROTHER_LIST, this,"SuccessCallback","FailCallback", para);
+			SendOldBrotherRequest(5, "SuccessCallback", "callBackId");
 			break;
 			
 		default :
@@ -174,7 +165,6 @@
 	
 	public void OnTapCancel()
 	{
-		APIAccessParameter para = new APIAccessParameter();
 		// Only Cancel sends a request on the cancel tap; on success it runs ApplyFailCallback and
 		// so the CallbackFail action. Other types just close.
 		switch(Type)
@@ -183,9 +173,7 @@
             Hide ();
 			break;
         case ConfirmType.Cancel:
-            para.m_parameterDictionary = new Dictionary<string, object>();
-            para.m_parameterDictionary.Add("viewType", 4);
-            APIAgent.Instance.Access(APIAccessId.ID.OLDBROTHER_LIST, this,"ApplyFailCallback","FailCallback", para);
+			SendOldBrotherRequest(4, "ApplyFailCallback");
             break;
 		default :
 			Hide();
@@ -193,27 +181,28 @@
 		}
 	}
 
+	// CallbackID is sent under callbackKey, and only when a key is given. Every request reports
+	// failure to FailCallback.
+	private void SendOldBrotherRequest(int viewType, string successMethod, string callbackKey = null)
+	{
+		APIAccessParameter para = new APIAccessParameter();
+		para.m_parameterDictionary = new Dictionary<string, object>();
+		para.m_parameterDictionary.Add("viewType", viewType);
+		if (callbackKey != null)
+		{
+			para.m_parameterDictionary.Add(callbackKey, CallbackID);
+		}
+		APIAgent.Instance.Access(APIAccessId.ID.OLDBROTHER_LIST, this, successMethod, "FailCallback", para);
+	}
+
     private void ApplyFailCallback()
     {
-		Singleton<TW_OldBrotherManager>.Instance.ClearTimer();
-
-        if (CallbackFail != null)
-        {
-            CallbackFail();
-        }
-
-        Hide();
+		FinishWith(CallbackFail);
     }
 
     private void SuccessCallback()
     {
-		Singleton<TW_OldBrotherManager>.Instance.ClearTimer();
-
-		if (Callback != null)
-        {
-			Callback();
-        }
-		Hide();
+		FinishWith(Callback);
     }
 
     /// <summary>
@@ -222,12 +211,18 @@
     /// </summary>
     private void FailCallback()
     {
+		FinishWith(Callback);
+    }
+
+	// Shared ending of every request callback; the action runs before the window is hidden.
+	private void FinishWith(System.Action action)
+	{
 		Singleton<TW_OldBrotherManager>.Instance.ClearTimer();
 
-		if (Callback != null)
-        {
-			Callback();
-        }
+		if (action != null)
+		{
+			action();
+		}
 		Hide();
-    }
+	}
 }
